The changed-tax report lists every item sold under the previous tax group that now sits in the current one, whatever happened to its retail price. After a rate change, the useful question is which items kept their price, and which went up or down. Today that means comparing two price columns row by row, and the tax-change action receives the whole list. Let the user restrict the report to items whose retail price is unchanged, raised or lowered. The default must still list everything, and the existing date and tax choices must keep working as they do.

The report answers one question: which items have document lines under the previous tax group while the item record now has the current group. The conditions that decide this are the close date range, `taxesGroup.taxcodeId` against the previous group and `it.tax1` against the current one. None of them looks at a price, so an item that kept its price and an item that was repriced come out side by side.

That matters because the list is more than something to read. The menu button passes the items of the rows to the callback, together with the previous group id. Someone who wants to review only the items whose price never followed the tax change has no way to hand over just those. A restriction therefore has to shrink the result itself, not merely change how it is displayed.

The first decision is which choices to offer. A plain changed or unchanged switch would cover the basic need, but the direction is worth having: after a rate cut a raised price is suspicious, and after a rate rise a lowered one is unusual. I settle on four values, which are everything, unchanged, raised and lowered. The last three do not overlap, so running each in turn over the same data accounts for every row exactly once.

The second decision is where to apply it. Adding a price test to the where clause looks natural, but that clause works on single document lines. If an item was sold at 10.00 and later at 12.00, and its price is now 12.00, a line-level test for a raised price would discard the second sale before grouping. `MAX(closedate)` would then report the earlier sale as the last one under the old group, and the filter would be altering a date it has no business touching.

So the test belongs after grouping, in a `HAVING` clause beside the existing `GROUP BY`. By then the row for an item and tax region is settled, and the condition only keeps it or drops it. The price it tests is the line price the grouped row carries. Where an item was sold at several prices, that is probably the price of one of the matching lines, with no promise of which. I accept this, because the filter should agree with the price the user sees on the row.

Filtering in C# while mapping the rows is another possibility. It would work, but it would leave a parameter in the parameter groups that the query never mentions, and it would split the report's selection rules between two places. The tax choices already reach the SQL through their `ParamHolder`, so the price choice does the same under `@p_priceFilter`. The query text then stays the same whichever choice is active, and only the bound value differs.

I write the condition as a `CASE` on that parameter, with a branch for each of the three restrictive values and `ELSE 1` for the rest. With the default of 0 the `ELSE` branch is true for every group, so the rows are the ones returned today. A value that none of the branches knows also falls through to the full list, which is a gentler outcome than an empty report.

Comparing prices needs some care. I take the current price minus the document line price, and treat a gap below 0.005 in either direction as no change. The column types are probably decimal, but if either is floating point, strict equality could call two identical prices different. Half a cent is smaller than any step between prices kept to two decimals, so a real one-cent change still counts as raised or lowered.

A missing price is the other trap. In SQL a null in the subtraction makes each comparison null, and the row would vanish from all three restricted lists. Wrapping both sides in `COALESCE` with 0 avoids that: an item with no current price and a line price of 5.00 counts as lowered, and two missing prices count as unchanged. That keeps the promise that the three choices together cover the full list.

Take an item whose document line has 12.30 and whose current price is also 12.30. Under the present lines it is returned whenever its date and tax conditions match. With the new clause the difference is 0, so `ABS` of it is below 0.005: choice 1 keeps it, while choices 2 and 3 drop it because 0 is neither at least 0.005 nor at most -0.005. Choice 0 still returns it.

Now take an item that went from 12.30 to 11.10. The present lines return it exactly like the first one. Under the new lines the difference is -1.20, so choice 3 keeps it and choices 1 and 2 leave it out. If the current price were 12.31 instead, the difference would be 0.01, and the item would appear under choice 2, which shows that the tolerance does not swallow a single cent.

For the selector I reuse `ReportParameterList<int>` with a list of pairs, the same shape the tax lists have. It goes last in the group that already holds the two tax lists, so the positions of the existing entries do not move. Unlike those lists, 0 here is a genuine choice with its own label, so it deserves a comment. The tax descriptions probably follow the same habit of literal Portuguese text, and I use that for the labels too, because I have no translation ids for these new texts and will not invent any.

The comments need to follow. The header says that `SetupParams` builds the date range and the two tax-group lists, which becomes incomplete, and the summary on `GetQuery` describes the selection without any price condition. The note above `OtherClauses` also has to cover both clauses, since `HAVING` must come after `GROUP BY` and the closing semicolon now belongs after the `CASE`. One point to check on the database is that `HAVING` accepts the two price columns by their qualified names, which MySQL allows when they are selected.

A test should pin the default first: with the filter at 0, the rows must match those of the query without any `HAVING`. Then a small data set with one equal, one higher, one lower and one missing current price should show that choices 1, 2 and 3 each return their own items and that together they give the full list. A last case with two sales at different prices should confirm that `MAX(closedate)` is the same under the full list and under whichever restricted choice keeps the row.

@@ -1,7 +1,8 @@
 /*
  * Finds items sold in a date range under a tax of one tax group whose item record now carries
- * another group, and can hand them to a tax-change view. SetupParams builds the date range and the
- * previous and current tax-group lists. Refresh checks the two groups, runs GetQuery through
+ * another group, and can hand them to a tax-change view. SetupParams builds the date range, the
+ * previous and current tax-group lists and the price filter, which can restrict the rows to items
+ * whose retail price is unchanged, raised or lowered. Refresh checks the two groups, runs GetQuery through
  * ReportDataProvider and maps the rows into ItemsWithChangedTaxData with GetValuesFromDataTable.
  * The menu button from GetMenuOptions is enabled only when rows exist, and it passes their items
  * and the previous group id to the callback given to the constructor.
@@ -91,6 +92,20 @@
         private readonly ObservableCollection<Column> _columns;
         private List<ItemsWithChangedTaxData> _values = new List<ItemsWithChangedTaxData>();
 
+        // Values of the price filter. The chosen one reaches the query through the filter's
+        // parameter, and the HAVING clause in GetQuery has a branch for each value except
+        // PriceFilterAll.
+        private const int PriceFilterAll = 0;
+        private const int PriceFilterUnchanged = 1;
+        private const int PriceFilterRaised = 2;
+        private const int PriceFilterLowered = 3;
+
+        /// <summary>
+        /// The smallest gap between two retail prices that counts as a price change, written as an
+        /// SQL literal. Half a cent absorbs rounding noise and still detects a change of one cent.
+        /// </summary>
+        private const string PriceChangeThreshold = "0.005";
+
         /// <summary>
         /// The callback receives the item list and the previous tax group. When it is null, as from
         /// the parameterless constructor, the menu action still runs but calls nothing.
@@ -116,6 +131,7 @@
 
         private ReportParameterList<int> _currentTaxGroupId;
         private ReportParameterList<int> _previousTaxGroupId;
+        private ReportParameterList<int> _priceFilter;
         private readonly Action<List<ItemBE>, int> _itemTaxChangeViewRequest;
         private ReportParameter<Date> _initialDate;
         private ReportParameter<Date> _finalDate;
@@ -181,12 +197,33 @@
                 ValueList = taxgroup,
             };
 
+            // Unlike the tax lists, 0 is a real choice here: it keeps every row, and it is the
+            // default.
+            var priceFilters = new List<KeyValuePair<int, string>>
+            {
+                new KeyValuePair<int, string>(PriceFilterAll, "Todos"),
+                new KeyValuePair<int, string>(PriceFilterUnchanged, "Preço mantido"),
+                new KeyValuePair<int, string>(PriceFilterRaised, "Preço aumentado"),
+                new KeyValuePair<int, string>(PriceFilterLowered, "Preço reduzido"),
+            };
+
+            _priceFilter = new ReportParameterList<int>
+            {
+                Name = "PriceFilter",
+                Caption = "Alteração de preço",
+                Description = "Seleciona os artigos pela alteração do preço",
+                ParamHolder = "@p_priceFilter",
+                Value = PriceFilterAll,
+                ValueList = priceFilters,
+            };
+
             ParameterGroups.Add(new ReportParameterGroup(Language.Translate(35988))
             {
-                Parameters = new List<ReportParameter>(1)
+                Parameters = new List<ReportParameter>(3)
                         {
                             _previousTaxGroupId,
-                            _currentTaxGroupId
+                            _currentTaxGroupId,
+                            _priceFilter
                         }
             });
         }
@@ -288,7 +325,10 @@
         /// Keeps document lines closed in the date range whose tax id belongs, in the header's tax
         /// region, to the previous tax group, and whose item now has tax1 equal to the current
         /// group. Grouping by item and tax region gives one row per pair, with MAX(closedate) as
-        /// the last sale under the old group.
+        /// the last sale under the old group. The price filter is applied to the grouped rows, so
+        /// it keeps or drops a whole row and never changes its last sale date. For example, a row
+        /// with 12.30 before and 11.10 now is kept by the full list and by the lowered choice
+        /// only.
         /// </summary>
         public override ReportQuery GetQuery()
         {
@@ -321,9 +361,25 @@
                             DATE(db.closeDate) BETWEEN DATE(" + _initialDate.ParamHolder + ") AND DATE(" + _finalDate.ParamHolder + @")
                                 AND taxesGroup.taxcodeId = " + _previousTaxGroupId.ParamHolder + @"
                                 AND it.tax1 = " + _currentTaxGroupId.ParamHolder;
-            // GROUP BY must follow the where clause, which matches the marker order in Sql. This
-            // part also carries the closing semicolon.
-            query.OtherClauses = @"GROUP BY db.ItemKeyid, dh.taxRegionid;";
+
+            // The item's current price minus the price on the document line. A missing price
+            // counts as 0, so every row is exactly one of unchanged, raised or lowered.
+            const string priceDifference = "(COALESCE(it.RetailPrice1, 0) - COALESCE(db.RetailPrice, 0))";
+
+            // GROUP BY and HAVING must follow the where clause, which matches the marker order in
+            // Sql. The ELSE branch keeps every row and serves PriceFilterAll. This part also
+            // carries the closing semicolon.
+            query.OtherClauses = @"GROUP BY db.ItemKeyid, dh.taxRegionid
+                        HAVING
+                            CASE " + _priceFilter.ParamHolder + @"
+                                WHEN " + PriceFilterUnchanged + @"
+                                    THEN ABS(" + priceDifference + ") < " + PriceChangeThreshold + @"
+                                WHEN " + PriceFilterRaised + @"
+                                    THEN " + priceDifference + " >= " + PriceChangeThreshold + @"
+                                WHEN " + PriceFilterLowered + @"
+                                    THEN " + priceDifference + " <= -" + PriceChangeThreshold + @"
+                                ELSE 1
+                            END;";
             query.DataTableName = "ItemsWithChangedTaxData";
 
             return query;
